The heartbeat handling in the CAN driver is fixed in code. The heartbeat signal is always the first one whose name ends in "Heartbeat", and it always toggles every 9 scan ticks. Devices whose symbol files name the heartbeat differently get no heartbeat at all. Controllers that expect a different toggle rate cannot be served without rebuilding the driver.

Both settings should be optional per-device entries in the existing JSON driver configuration, next to the log path and line count. When neither is set, the behaviour should stay exactly as it is today.

Today the heartbeat is wired in through two hard-coded values. In Connect, `canSignalList.FindIndex(t => t.SignalName.EndsWith("Heartbeat"))` picks the heartbeat signal and seeds `dataCmdDict` with a 0.0 command under its 1-based number. In CycleWriteData, the same `EndsWith("Heartbeat")` test routes that signal into the toggle branch. That branch flips the value when `heartbeat == 9`, resets the counter to 0 and then increments it. No other part of the driver decides anything about the heartbeat, so these are the only points that need to become configurable.

The problem is practical. A symbol file whose heartbeat signal is named, say, "HB_Alive" or "LifeSignal" never matches, and `index` stays at -1. Nothing is seeded, the signal is never sent, and the peer controller may treat the link as dead. A controller that wants a faster or slower alive toggle cannot get one either. The period is pinned to the literal 9, which at the 20 ms tick means a flip every 180 ms.

The driver already has a per-device configuration channel. LoadCanConfig finds the device entry under "驱动设置.设备" whose "驱动" matches the first ExtData field, and it reads "报文记录路径" and "单个文件报文记录数量" from it. Two more optional keys on the same entry are the natural home for this: "心跳信号名后缀" for the name suffix and "心跳翻转计数" for the toggle count. I follow the existing pattern: when a key is missing, the current value is kept, the same as for `maxLine`. So a config without the keys leaves the defaults "Heartbeat" and 9 in place, and behaviour is unchanged.

I keep suffix matching rather than switching to an exact channel name. The current code matches by suffix, and an exact-name rule would force existing setups that rely on names like "VCU_Heartbeat" to add configuration. A suffix setting covers both cases: a user who wants an exact match can give the full name, since a full name is also a suffix of itself. The value goes into a new instance field that both Connect and CycleWriteData read, so the two places cannot disagree about which signal is the heartbeat.

I also considered expressing the toggle rate in milliseconds and comparing against the tick time, the way `invCmdDict` entries use `LastSendTime`. That would change the timing of the default case: the current first flip on tick 10 and the 9-tick cadence would become whatever the millisecond rounding produced. The requirement is that nothing changes when the keys are absent, so I keep the tick counter and only make its threshold configurable. The field comment states what a value of n means in ticks.

The toggle branch gets simpler along the way. Today it duplicates the `heartbeat == 9` test in both arms of `if (v==true)`, flipping 1 to 0 and anything else to 1. I collapse that into one test that sets `sig.SignalValue = (sig.SignalValue == 1) ? 0 : 1`, which keeps the mapping exactly: a value of 1 becomes 0, and any other value becomes 1. I leave the blank line and `heartbeat++` after the branch untouched, so the counter still increments on every heartbeat tick.

I change the comparison from `==` to `>=`. With the default this makes no difference. The counter starts at 0, increases by exactly one per tick and resets as soon as it reaches the threshold, so it never passes 9. It does matter if SetConfig runs again while connected and lowers the count. With `==`, a counter already above the new threshold would never equal it again, and the heartbeat would stop toggling for good. With `>=`, it flips on the next tick and resumes the new cadence.

Validation is light and deliberate. A blank or whitespace suffix is ignored, because `EndsWith("")` is true for every name and would make the first signal in the list the heartbeat. The suffix is trimmed so that stray spaces in the JSON do not break matching. A count below 1 is ignored because it is not a meaningful number of ticks. With `>=` it would flip on every tick and would quietly collide with a configured 1. As with the line count, a non-numeric count makes `Value<int>()` throw out of SetConfig. That matches how the existing keys behave, so I do not add special handling.

Two examples with the counter semantics. With no keys in the config, the threshold is 9. At the start of tick k the counter is k−1, so the first flip is on tick 10 and later flips come on ticks 19, 28 and so on, every 180 ms, exactly as now. With "心跳翻转计数" set to 5, the first flip is on tick 6 and then every 5 ticks, every 100 ms. With "心跳信号名后缀" set to "Alive" and signals "Speed", "VCU_Alive" and "Torque" at list positions 0 to 2, `index` becomes 1. `dataCmdDict` gets key 2, and that signal toggles and is sent every tick. Today the same list seeds nothing.

One edge case is worth noting. The suffix used for seeding is read once, in Connect, while CycleWriteData reads the field on every tick. If SetConfig changes the suffix while the device is connected, the seeded key stays on the old signal until the next Connect. In the toggle test, that signal would no longer match and would fall through to the `invCmdDict` path, where it is probably not configured and so is not sent. That is the same reload caveat that already applies to channel settings, and SetConfig is documented to run before Connect, so I only describe it rather than reseeding on reload.

Several comments need correcting. The LoadCanConfig summary lists what it reads from the device entry, so it gains the heartbeat settings. The Connect comment that says "ends in "Heartbeat"" must refer to the configurable suffix. The toggle comment in CycleWriteData should describe the threshold rather than a fixed 9 while still giving the default timing. The new fields sit next to the existing `heartbeat` counter and carry comments saying what they default to and how the config overrides them.

A test should pin down four things. First, the default config still produces flips on ticks 10 and 19 for a signal named with the "Heartbeat" suffix. Second, a configured count of 1 flips on tick 2 and then every tick, and a configured count of 0 or a blank suffix leaves the defaults in effect. Third, a custom suffix seeds the correct 1-based key in `dataCmdDict`. Fourth, lowering the count while the counter is above it still produces a flip on the next tick instead of stalling.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Takes the first comma-separated field of ExtData as a driver name and finds the device
         /// entry with that driver under "驱动设置.设备". From that entry it reads the log path, the lines
-        /// per file and the channel list. Entries already in invCmdDict are overwritten by name but
-        /// never removed.
+        /// per file, the optional heartbeat name suffix and flip count, and the channel list. Entries
+        /// already in invCmdDict are overwritten by name but never removed.
         /// </summary>
         private void LoadCanConfig()
         {
@@ -124,6 +124,15 @@
                         maxLine = max.Value<int>();
                         if (cpath!=null)
                          canDataPath = cpath.Value<string>();
+                        // Optional heartbeat settings. A blank suffix would mark every signal as
+                        // the heartbeat and a count below 1 is not a meaningful number of ticks,
+                        // so both are ignored and the current values are kept, as for the count.
+                        var hbName = para.SelectToken("心跳信号名后缀");
+                        if (hbName != null && !String.IsNullOrWhiteSpace(hbName.Value<string>()))
+                            heartbeatSuffix = hbName.Value<string>().Trim();
+                        var hbCount = para.SelectToken("心跳翻转计数");
+                        if (hbCount != null && hbCount.Value<int>() >= 1)
+                            heartbeatFlipCount = hbCount.Value<int>();
                         var cfg = para["配置"];
                         // Each element describes one channel. Only channels with a send interval
                         // become cyclic-send entries; the rest are received passively.
@@ -233,10 +242,11 @@
                     //获取设备数据回调
                     device.RecvCANData += new recvdatathread.RecvCANDataEventHandler(this.Device_RecvCANData);
                 }
-                // The first signal whose name ends in "Heartbeat" gets a 0.0 command under its
-                // 1-based number, so CycleWriteData sends it every tick with no WriteData call.
+                // The first signal whose name ends in heartbeatSuffix ("Heartbeat" unless the
+                // config overrides it) gets a 0.0 command under its 1-based number, so
+                // CycleWriteData sends it every tick with no WriteData call.
                 // For example, index 4 becomes key 5.
-                int index = canSignalList.FindIndex(t => t.SignalName.EndsWith("Heartbeat"));
+                int index = canSignalList.FindIndex(t => t.SignalName.EndsWith(heartbeatSuffix));
                 dataCmdDict = new Dictionary<int, double>();
                 if (index >= 0)
                     dataCmdDict.Add(index+1, 0.0);
@@ -355,28 +365,17 @@
                             // Key k reads canSignalList[k-1]. A key of 0 or one past the list end
                             // throws, and the whole tick is logged and dropped.
                             var sig = canSignalList[data.Key-1];
-                            if (sig.SignalName.EndsWith("Heartbeat"))
+                            if (sig.SignalName.EndsWith(heartbeatSuffix))
                             {
-                                // The heartbeat value flips when the tick counter reaches 9, and
-                                // the counter then resets and counts up again. The first flip
-                                // happens on tick 10 and later flips every 9 ticks (180 ms at 20
-                                // ms). The signal is sent on every tick.
-                                bool v = (sig.SignalValue == 1);
-                                if (v==true)
+                                // The heartbeat value flips once the tick counter reaches
+                                // heartbeatFlipCount, and the counter then resets and counts up
+                                // again. With the default of 9 the first flip happens on tick 10
+                                // and later flips every 9 ticks (180 ms at 20 ms). The signal is
+                                // sent on every tick.
+                                if (heartbeat >= heartbeatFlipCount)
                                 {
-                                    if (heartbeat == 9)
-                                    {
-                                        sig.SignalValue = 0;
-                                        heartbeat = 0;
-                                    }
-                                } 
-                                else
-                                {
-                                    if (heartbeat == 9)
-                                    {
-                                        sig.SignalValue = 1;
-                                        heartbeat = 0;
-                                    }
+                                    sig.SignalValue = (sig.SignalValue == 1) ? 0 : 1;
+                                    heartbeat = 0;
                                 }
                                  
                                 heartbeat++;
@@ -526,6 +525,16 @@
         /// writeLock.
         /// </summary>
         private int heartbeat=0;
+        /// <summary>
+        /// Name suffix that marks the heartbeat signal. The first signal whose name ends with it
+        /// is seeded in Connect and toggled by CycleWriteData. The config can override it.
+        /// </summary>
+        private string heartbeatSuffix = "Heartbeat";
+        /// <summary>
+        /// Counter value at which the heartbeat flips. The config can override it with any value
+        /// of 1 or more; a value of n gives a first flip on tick n+1 and then one every n ticks.
+        /// </summary>
+        private int heartbeatFlipCount = 9;
 
         /// 
         /// Function name: Disconnect
